A cell's "true centre" can only be the midpoint of the bounding box of its corners. For the lopsided cells the Voronoi diagram produces, that point can sit well away from where the cell's mass actually is. Props and region features placed at the true centre then look off-centre.

Land generation needs a way to ask for a better-placed centre: either the plain average of the corners, or the area centroid of the cell polygon. The current bounding-box result must stay the default, so existing calls keep producing exactly what they produce today.

Today CalculateTrueCentre walks m_CornerIndexes and looks each corner up in C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList. It tracks the smallest and largest X and Y, then stores the midpoint of that box in m_TrueCentre. The inline example already says what this means: corners spanning x 2..8 and y 1..5 give (5, 3). That is the bounding-box midpoint, "rather than the corner average". So the file itself acknowledges that other notions of centre exist, but offers no way to get them.

For a rectangle the box midpoint is fine. Voronoi cells, though, are arbitrary convex polygons. A cell shaped like a long wedge has its box midpoint pulled toward the narrow tip, because the box is set by the extremes alone. Anything positioned at m_TrueCentre, such as rocks or village pieces that take X and Y from a C_Point, is probably placed at such a point. So it lands visibly off the bulk of the cell.

I want two extra ways of computing the centre, chosen per call. The first is the corner average, the arithmetic mean of the corner positions. It is cheap and usually better than the box midpoint. Its weakness is bias: it leans toward any side that happens to have more corners. The second is the area centroid, the true centre of mass of the polygon, which does not care how many corners a side has. I will expose the choice through a small enum with BoundingBox, CornerAverage and AreaCentroid. CalculateTrueCentre will take it as an optional parameter that defaults to BoundingBox. Every existing call to CalculateTrueCentre() then compiles unchanged and runs exactly the current loop.

I considered storing the preferred mode as a field on the cell instead. That would make the result depend on hidden state, and C_VoronoiCell is marked Serializable, so a new field would become part of what gets saved. A parameter keeps the choice at the call site and leaves the stored shape of the cell alone.

The area centroid is the interesting part. The textbook shoelace formula needs the polygon's vertices in order around the boundary. Nothing here guarantees that m_CornerIndexes is ordered, or that each edge's p1/p2 run in a consistent direction. GetEdgeCorner1 and GetEdgeCorner2 just return whatever the shared edge list holds.

So I will use a fan instead. I pick a pivot inside the cell and form one triangle per edge from the pivot and that edge's two corners. I weight each triangle's centroid, (pivot + a + b) / 3, by its area. The area is taken as the absolute value of half the cross product. Because every triangle contributes a positive area, neither edge order nor edge direction matters. Because a Voronoi cell is convex and the pivot is inside, the triangles tile the cell exactly.

For the pivot I use the corner average rather than m_CentrePoint. m_CentrePoint is only set by the (x, y, type) constructor; the parameterless constructor leaves it null. C_Point is not marked Serializable, so a cell that comes back through serialization probably has no usable centre point. The mean of a convex polygon's vertices always lies inside that polygon, so it is a safe pivot built only from data the method already reads. It also lets the centroid helper reuse the corner-average helper rather than duplicate the lookup loop.

Now the edge cases. With no corners, the bounding-box path keeps its current behaviour: the bounds stay at 10000/0 and the result is (5000, 5000). I leave that exactly as it is and only sharpen the comment to say it applies to that mode. For the new modes, producing (5000, 5000) from nothing would be meaningless. So when a cell has no corners, the corner-average helper returns null and CalculateTrueCentre leaves m_TrueCentre untouched. That keeps the value set at construction, which is the construction point. In area mode, if the edges enclose no area at all, I fall back to the pivot, which is the corner average. That happens when the edge list is empty or every triangle is degenerate, for instance when all corners are collinear.

One probable weak spot still needs checking against how the graph clips cells at the map boundary. If a boundary cell's edge list lacks the closing edge along the border, the fan leaves part of the cell out and the centroid shifts inward. The corner average is unaffected by that, which is another reason to offer both.

Take a worked example. Say the corners are (2,1), (8,1), (8,5), (2,5) and an extra corner (8,3) splitting the right side. The edges are (2,1)-(8,1), (8,1)-(8,3), (8,3)-(8,5), (8,5)-(2,5) and (2,5)-(2,1).

The current code gives min x 2, max x 8, min y 1, max y 5, hence (5, 3), and the default mode still does. The corner average is x = (2+8+8+2+8)/5 = 5.6 and y = (1+1+5+5+3)/5 = 3. That is pulled right by the extra corner on the right side. The area centroid pivots on (5.6, 3). Its five triangles exactly cover the 6 by 4 rectangle, total area 24, so the weighted centroid comes out at (5, 3), the real centre of mass.

Now a wedge: corners (0,0), (10,0), (0,2). The bounding box gives (5, 1). The corner average gives (10/3, 2/3) ≈ (3.33, 0.67). The pivot is inside, so the fan tiles the triangle exactly, and the area centroid is also (10/3, 2/3), since for a triangle the vertex mean is the centroid. Here the default result sits well toward the thin tip, which is exactly the weakness the new modes address.

Beyond CalculateTrueCentre itself, a few comments need to follow the change. The doc comment on m_TrueCentre currently says it is replaced by the bounding-box centre, which will no longer be the whole story. The file header and the inline example should mention the selectable modes. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed. GetEdgeCorner1 and GetEdgeCorner2 are reused as they stand, with the same position-in-this-cell's-edge-list meaning.

A test should pin down several things. CalculateTrueCentre() with no argument still yields (5, 3) for the rectangle above. For the same cell, CornerAverage yields (5.6, 3) and AreaCentroid yields (5, 3). Reversing p1/p2 on some edges, or shuffling m_EdgeIndexes, does not change the AreaCentroid result. A cell with no corners keeps (5000, 5000) in the default mode and keeps its construction point in both new modes.

@@ -1,12 +1,23 @@
 /*
  * Declares the Voronoi cell and point records used by land generation. A cell stores index lists
  * into C_WorldGraph's shared corner and edge lists. For that reason, GetEdgeCorner1/2 and
- * CalculateTrueCentre need C_WorldGraph.m_Instance and its data to be loaded. C_Point holds x, y,
- * height, a type and neighbour indexes.
+ * CalculateTrueCentre need C_WorldGraph.m_Instance and its data to be loaded. CalculateTrueCentre
+ * can place the true centre at the bounding-box midpoint (default), the corner average or the area
+ * centroid of the cell. C_Point holds x, y, height, a type and neighbour indexes.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// 选择C_VoronoiCell.CalculateTrueCentre计算“真实中心”的方式。
+/// </summary>
+public enum C_CentreMode
+{
+	BoundingBox,	// midpoint of the bounding box of the corners (default)
+	CornerAverage,	// mean of the corner positions
+	AreaCentroid	// area-weighted centroid of the cell polygon
+}
 
 /// <summary>
 /// C_Voronoi单元格存储它所包含的数据，类似于线和点。
@@ -22,8 +33,8 @@
 
 	public C_Point m_CentrePoint;
 	/// <summary>
-	/// Starts equal to the construction point and is replaced by the bounding-box centre in
-	/// CalculateTrueCentre.
+	/// Starts equal to the construction point and is replaced in CalculateTrueCentre by the
+	/// bounding-box centre, the corner average or the area centroid, depending on the mode.
 	/// </summary>
 	public C_Point m_TrueCentre;
 	public int m_Type;
@@ -63,10 +74,32 @@
 		return C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[cornerindex];
 	}
 
-	public void CalculateTrueCentre()
-	{
+	/// <summary>
+	/// 计算单元格的“真实中心”并存储在m_TrueCentre中。
+	/// </summary>
+	/// <param name="mode">How the centre is placed. Defaults to the bounding-box midpoint.
+	/// In CornerAverage and AreaCentroid mode a cell without corners keeps its current
+	/// m_TrueCentre.</param>
+	public void CalculateTrueCentre(C_CentreMode mode = C_CentreMode.BoundingBox)
+	{
+		if (mode == C_CentreMode.CornerAverage)
+		{
+			C_Point average = CalculateCornerAverage();
+			if (average != null)
+				m_TrueCentre = average;
+			return;
+		}
+
+		if (mode == C_CentreMode.AreaCentroid)
+		{
+			C_Point centroid = CalculateAreaCentroid();
+			if (centroid != null)
+				m_TrueCentre = centroid;
+			return;
+		}
+
 		// Bounds start at 10000 for the minima and 0 for the maxima, so corners are expected
-		// within 0-10000; with no corners, the centre comes out as (5000, 5000).
+		// within 0-10000; with no corners, the bounding-box centre comes out as (5000, 5000).
 		float minx = 10000;
 		float maxx = 0;
 		float miny = 10000;
@@ -90,8 +123,58 @@
 				miny = p.Y;
 		}
 		// Example: corners spanning x 2..8 and y 1..5 give a true centre of (5, 3), the
-		// bounding-box midpoint rather than the corner average.
+		// bounding-box midpoint rather than the corner average (see C_CentreMode for the others).
 		m_TrueCentre = new C_Point(minx + ((maxx - minx) / 2), miny + ((maxy - miny) / 2));  //存储存储的数据并计算他的“真实中心”
+	}
+
+	// Returns the mean of the cell's corner positions, or null when the cell has no corners.
+	private C_Point CalculateCornerAverage()
+	{
+		int count = m_CornerIndexes.Count;
+		if (count == 0)
+			return null;
+
+		float sumx = 0;
+		float sumy = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int index = m_CornerIndexes[i];
+			C_Point p = C_WorldGraph.m_Instance.m_Data.m_VoronoiCornerList[index];
+			sumx += p.X;
+			sumy += p.Y;
+		}
+		return new C_Point(sumx / count, sumy / count);
+	}
+
+	// Splits the cell into triangles from the corner average to each edge and weights every
+	// triangle's centroid by its area. Each area is taken as a positive value, so neither the
+	// order of m_EdgeIndexes nor the direction of an edge matters; a Voronoi cell is convex, so
+	// the corner average lies inside it and the triangles cover the cell exactly.
+	// Falls back to the corner average when the edges enclose no area, and returns null when the
+	// cell has no corners.
+	private C_Point CalculateAreaCentroid()
+	{
+		C_Point pivot = CalculateCornerAverage();
+		if (pivot == null)
+			return null;
+
+		float totalarea = 0;
+		float sumx = 0;
+		float sumy = 0;
+		int count = m_EdgeIndexes.Count;
+		for (int i = 0; i < count; i++)
+		{
+			C_Point a = GetEdgeCorner1(i);
+			C_Point b = GetEdgeCorner2(i);
+			float area = Mathf.Abs((a.X - pivot.X) * (b.Y - pivot.Y) - (b.X - pivot.X) * (a.Y - pivot.Y)) / 2;
+			totalarea += area;
+			sumx += area * (pivot.X + a.X + b.X) / 3;
+			sumy += area * (pivot.Y + a.Y + b.Y) / 3;
+		}
+
+		if (totalarea <= 0)
+			return pivot;
+		return new C_Point(sumx / totalarea, sumy / totalarea);
 	}
 }
 
